MockDriver's connect, disconnect, unregister, property and command calls block until the handler's task completes, with no upper bound. If the handler never completes one, the calling test hangs there for good, and nothing says which call got stuck. A test should be able to set a limit on the driver for how long these calls wait. When the limit passes, the call should fail with a TimeoutException naming the call and the limit. Unusable limits should be refused when they are set. Without a limit, everything must behave as it does today.

Each of the blocking methods follows the same pattern. It asks m_Handler for a Task<object>, passes that task to Task.WaitAll, then reads Result. The WaitAll overload used here takes only tasks, so it returns when the task has completed and at no other time. A handler task that never completes therefore means a call that never returns.

The async signatures on UnregisterEvents, Connect and Disconnect make this worse than it looks. A caller might expect to hold the returned task and race it against a delay, but the wait happens inside the method body before any task is handed back. The caller's thread is already stuck, so no guard outside the driver can step in. The limit has to live where the wait is.

This matters because the driver exists to be used from tests. TestScenario awaits Driver.Connect and Driver.Disconnect, and several fixtures call UnregisterEvents before they connect again. If one of those stalls, the run simply stops, with no failed assertion and no hint whether it was the connect, a property read or a command. A failure that names the operation is far more useful than a silent stop.

I considered an optional timeout parameter on every method. It gives control per call, but it widens six signatures, and every test that wants protection has to repeat the value. It could also break code that passes one of these methods as a delegate, since optional parameters do not take part in that conversion. A setting on the driver instance leaves all signatures alone, and a fixture states it once, right after creating the driver. Someone who needs a different limit for one slow command can change the setting before that command, because I read it at the start of each wait.

The default has to be infinite. Some handler operations may legitimately take long, and I have no basis for picking a number that suits all of them. Timeout.InfiniteTimeSpan is the value Task.WaitAll itself accepts for an unlimited wait, so a single call covers both the limited and the unlimited case and I need no second branch. It does require importing System.Threading.

The waits all do the same thing, so I put them behind one private helper, WaitForHandler, which waits, throws on expiry and otherwise returns the task's Result. The operation name comes from CallerMemberName, whose namespace is already imported, so the message cannot drift from the method name. I keep the Task<object> locals in the callers, so that the helper always receives a statically typed task and the handler calls themselves stay as they are.

Take Connect with a limit of 30 seconds and a handler whose task never finishes. Under the present lines, Task.WaitAll(result) never returns and the test hangs. Under the new ones, WaitAll returns false after about 30 seconds and the helper throws a TimeoutException reading "The handler did not complete Connect within 00:00:30." Because Connect is async, the exception ends up in the returned task and the test meets it at its await.

SetPropertyValue and ExecuteCommand are not async, so with them the same exception comes straight out of the call. For a healthy handler nothing moves: if the ExecuteCommand task completes with a boxed true and T is bool, both the present and the new lines cast that object and return true. With validateOIBResult set, the result's ToString still feeds the JSON deserializer exactly as before.

Handler failures need care, because tests may assert on them. Today a handler task that faults with an InvalidOperationException makes Task.WaitAll throw an AggregateException wrapping it. The overload with a time limit does the same when the task faults within the limit, and a cancelled task also surfaces as an AggregateException. I stay with WaitAll and do not switch to awaiting the task, since an await would unwrap the exception and change what callers catch.

The setter should reject values that cannot work, because otherwise the mistake appears later, in some unrelated call. Minus five seconds would make WaitAll throw an ArgumentOutOfRangeException from inside Connect. Zero, or anything below one millisecond, would fail any task that is not already complete, which is hardly ever what a test means. The upper bound is int.MaxValue milliseconds, the most WaitAll takes on every framework version. So the setter accepts the infinite value and anything from one millisecond to that maximum, and throws ArgumentOutOfRangeException for the rest, leaving the previous limit in place.

There are two limits to the feature that I want written next to the property. The clock starts only once the handler has returned its task, so a handler that blocks before returning one is not caught. Moving the handler call to a pool thread would cover that too, but it would change the thread the handler runs on, and I do not want to alter that for existing tests. It still has to be checked whether any handler operation does most of its work before its first await.

The other limit is that expiry does not cancel anything. The calls visible at these waits pass no cancellation token, so the task goes on running after the exception. A command that timed out may still take effect later, and a test that continues on the same driver has to reckon with that. In most cases the sensible response is to let the test fail and start over with a new driver.

Property reads need the change in one place only. GetPropertiesValues does the waiting, and the header comment says that property reads go through it, so a single-property read gets the limit as well, with GetPropertiesValues as the name in the message. I accept that slight indirection; passing a name down would complicate a public signature for little gain. The header also describes the blocking behaviour, so it should mention the limit, and the comment about blocking in UnregisterEvents belongs on the helper now.

Tests should pin down the default first: a new driver reports Timeout.InfiniteTimeSpan. Next, with a short limit and a handler task that never completes, Connect yields a TimeoutException whose message contains "Connect", and ExecuteCommand throws one directly. A task that completes within the limit returns its result unchanged, and a faulting one still gives an AggregateException. Finally, zero and minus five seconds are refused and the earlier limit survives, while one millisecond and the infinite value are accepted.

@@ -3,6 +3,8 @@
  * property access and commands. It adds GetValue, which reads a named member off an untyped
  * object. Arguments travel as string-keyed dictionaries. Most methods block until the handler task
  * completes and return or convert its Result, so their returned tasks are already finished.
+ * HandlerTimeout limits that wait. It is infinite by default; when a finite limit passes, the
+ * call fails with a TimeoutException.
  * Property reads go through GetPropertiesValues, which renders every value as text that
  * GetPropertyValue then converts to T.
  */
@@ -12,12 +14,46 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Torvonix.Connect.IoT.Driver.Oib.DriverMock
 {
   public partial class MockDriver
   {
+    private TimeSpan m_HandlerTimeout = Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// Longest time a blocking call waits for the handler task before it fails with a
+    /// TimeoutException. The default, Timeout.InfiniteTimeSpan, waits for as long as the handler
+    /// takes. The value is read when a wait starts, so a change applies from the next call on.
+    /// Event registration awaits the handler instead of blocking and is not limited.
+    /// </summary>
+    /// <remarks>
+    /// The time counts from the moment the handler has returned its task; work it does before that
+    /// is not covered. The task is not cancelled when the limit passes, so the operation may still
+    /// take effect later.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not infinite and is below one millisecond or above int.MaxValue milliseconds.
+    /// </exception>
+    public TimeSpan HandlerTimeout
+    {
+      get
+      {
+        return m_HandlerTimeout;
+      }
+      set
+      {
+        if (value != Timeout.InfiniteTimeSpan && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The handler timeout must be infinite or between 1 and int.MaxValue milliseconds.");
+        }
+
+        m_HandlerTimeout = value;
+      }
+    }
+
     /// <summary>
     /// Reads member name as target.name would on a dynamic value, and binder failures are not
     /// caught here. A null value gives default(T) when T is string or Nullable, and defaultValue
@@ -99,27 +135,43 @@
       });
     }
 
+    /// <summary>
+    /// Blocks until the handler task finishes and returns its result, so the async wrappers that
+    /// use it complete synchronously. A faulted or cancelled task surfaces as the
+    /// AggregateException that Task.WaitAll throws.
+    /// </summary>
+    /// <param name="pending">Task the handler returned for the call.</param>
+    /// <param name="operation">Name of the calling method, filled in by the compiler.</param>
+    /// <exception cref="TimeoutException">HandlerTimeout passed before the task finished.</exception>
+    private object WaitForHandler(Task<object> pending, [CallerMemberName] string operation = null)
+    {
+      // Read once, so that the message reports the limit that was really applied.
+      TimeSpan timeout = m_HandlerTimeout;
+
+      if (!Task.WaitAll(new Task[] { pending }, timeout))
+      {
+        throw new TimeoutException($"The handler did not complete {operation} within {timeout}.");
+      }
+
+      return pending.Result;
+    }
+
     public async Task<object> UnregisterEvents()
     {
       Task<object> result = m_Handler.UnregisterEvents();
-      // Blocks until the handler finishes, so these async wrappers complete synchronously;
-      // the awaited value is the inner Task's result.
-      Task.WaitAll(result);
-      return result.Result;
+      return WaitForHandler(result);
     }
 
     public async Task<object> Connect(Dictionary<string, object> configurations)
     {
       Task<object> result = m_Handler.Connect(configurations);
-      Task.WaitAll(result);
-      return result.Result;
+      return WaitForHandler(result);
     }
 
     public async Task<object> Disconnect()
     {
       Task<object> result = m_Handler.Disconnect(null);
-      Task.WaitAll(result);
-      return result.Result;
+      return WaitForHandler(result);
     }
 
     public T SetPropertyValue<T>(SetProperty inputValues)
@@ -127,22 +179,22 @@
       object values = inputValues.Convert();
 
       Task<object> setPropertyResult = m_Handler.SetValues(values);
-      Task.WaitAll(setPropertyResult);
+      object result = WaitForHandler(setPropertyResult);
 
       // The result is cast, not converted, so T must match the result's runtime type or the cast
       // throws.
-      return (T)setPropertyResult.Result;
+      return (T)result;
     }
 
     public async Task<Dictionary<string, string>> GetPropertiesValues(string[] props)
     {
       Task<object> getPropertyResult = m_Handler.GetValues(props);
 
-      Task.WaitAll(getPropertyResult);
+      object values = WaitForHandler(getPropertyResult);
 
       Dictionary<string, string> results = new Dictionary<string, string>();
 
-      foreach (KeyValuePair<string, object> result in (Dictionary<string, object>)getPropertyResult.Result)
+      foreach (KeyValuePair<string, object> result in (Dictionary<string, object>)values)
       {
         // Every value is serialized through JToken.FromObject, which accepts primitives, arrays
         // and objects.
@@ -173,16 +225,16 @@
       var values = command.Convert();
       Task<object> execResult = m_Handler.ExecuteCommand(values);
 
-      Task.WaitAll(execResult);
+      object result = WaitForHandler(execResult);
 
       if (validateOIBResult)
       {
         // With validateOIBResult the result's ToString must yield JSON for T.
-        return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(execResult.Result.ToString());
+        return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(result.ToString());
       }
       else
       {
-        return (T)execResult.Result;
+        return (T)result;
       }
     }
   }
